Once StartDownload has begun, nothing can stop it. For an SVG or SGF with many embedded resources it keeps requesting nested containers and further batches after the user has closed the page or picked another item, wasting traffic and server time. Let a caller pass a CancellationToken as a fourth argument to StartDownload and abandon that one download with it. A cancelled download should send no further requests and end through the failure callback, once, with a message saying so. Requests already under way may finish. Existing three-argument calls must behave exactly as they do now.

StartDownload takes a resource id and two callbacks, and nothing it hands back or accepts lets the caller change their mind. For a container it builds a DownloadItem and starts a chain of requests, each launched from the reply to the one before. LoadEmbeds关键资源 moves through Embeds by calling itself with the next index, and LoadList分开多次 calls itself with whatever is left in rest. Neither looks at anything but its own data before going on, so the chain runs until it is finished or a request fails.

That shape also says where a stop belongs. Aborting a request in flight would need support from the query layer, and I would rather not assume it has any. The gaps between requests, however, are all in this class, and each is a point where the code is about to commit to more work. Checking there bounds the waste to the request already running.

The obvious cheap version is a flag on SuData with a method to set it. I don't want that, because the flag has to be reset when the next download starts. If the user cancels one item and at once opens another, the reset can happen before the first chain reaches its next check, and the first download then carries on. A CancellationToken per call avoids this: each DownloadItem tree keeps the token it was started with, and children copy it from their parent just as they copy Page and Su. System.Threading supplies the type, so no new kind of object is needed.

The three-argument StartDownload stays as it is from outside and forwards CancellationToken.None, which never reports a cancellation. I prefer an overload to an optional parameter because the existing signature probably satisfies an interface, and an optional parameter would change that signature. With None every new condition is false, so the old path is followed unchanged.

Take a container whose Embeds are a.svg, b.png and c.sgf, cancelled while the text of a.svg is on its way, and say a.svg embeds nothing. Today the reply leads to index 1, b.png is passed over, c.sgf is requested and finally cb runs. With the check at the top of LoadEmbeds关键资源, the walk over a.svg's own empty list sees the cancellation first, calls cbFail and returns. The continuation that would have led to c.sgf never runs, so the failure is reported once and not again by the parent.

For byte resources, suppose a first batch of 500000 bytes has just arrived and 250000 bytes remain. The present code calls LoadList分开多次 again with 已完成字节 at 500000. The new code reports the cancellation instead. The check sits just before that recursive call, where something is still left to fetch, so cancelling during the final batch still ends in success. That seems right to me: by then there is nothing to save, and reporting failure for a complete download would be misleading. What earlier batches stored is left alone, and a later attempt should be able to reuse it.

The OSS route needs its own care. A transfer there cannot be interrupted from here, but its failure leads into RunDownload, which would start over through the server. RunDownload therefore checks the token before it sends anything, and a token cancelled beforehand skips OSS and lands on the same check. I report that case through Mts.InvokeIfRequired, since an OSS failure may arrive on a worker thread. The comments that promise a fallback to the server need the exception added. A resource already on disk still succeeds, cancelled or not, because it costs no request.

Tests should pin down that a token cancelled before the call sends no query and yields one failure callback. They should also cover cancelling between two nested containers and between two batches, each giving one failure and no later request, and cancelling in the last batch, which succeeds. One more should run two downloads with separate tokens and confirm that cancelling the first leaves the second untouched.

@@ -30,7 +30,7 @@
         public bool Is拒绝访问 { get; set; }
         /// <summary>
         /// When true, StartDownload tries aliyunDownload first and falls back to the server queries
-        /// if that fails.
+        /// if that fails, unless the download has been cancelled.
         /// </summary>
         bool Is使用Aliyun获取资源 = false;
         AliyunDownload aliyunDownload = null;
@@ -184,7 +184,19 @@
             }, callbackIfFail);
         }
 
+        const string 下载取消提示 = "下载已取消！";
+
         public void StartDownload(string rid, Action callbackIfSuccess, Action<string> callbackIfFail)
+        {
+            StartDownload(rid, callbackIfSuccess, callbackIfFail, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling token stops this download before its next request and ends it through
+        /// callbackIfFail. A request or OSS transfer already under way is not interrupted, and a
+        /// download with nothing left to request still succeeds.
+        /// </summary>
+        public void StartDownload(string rid, Action callbackIfSuccess, Action<string> callbackIfFail, CancellationToken token)
         {
             // A resource already on disk is reported with its full size and succeeds at once.
             var res8 = (Res8)rid;
@@ -195,8 +207,8 @@
                 return;
             }
             // An OSS failure message is dropped, and RunDownload then retries through the server
-            // queries.
-            if (Is使用Aliyun获取资源)
+            // queries, or reports the cancellation if token has been cancelled.
+            if (Is使用Aliyun获取资源 && !token.IsCancellationRequested)
                 aliyunDownload.StartDownload(res8, callbackIfSuccess, str => RunDownload());
             else
                 RunDownload();
@@ -212,10 +224,16 @@
                     return;
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    Mts.InvokeIfRequired(() => Gbl.Call(callbackIfFail, 下载取消提示));
+                    return;
+                }
+
                 if (res8.IsSgf || res8.IsSvg)
                 {
                     // 要解析文本，并下载嵌入资源
-                    var item = new DownloadItem(this, res8);
+                    var item = new DownloadItem(this, res8, token);
                     item.RunRid(() =>
                         {
                             资源下载进度.Call(res8.Bytes);
@@ -251,16 +269,18 @@
             public Res8 Rid { get; private set; }
             public List<DownloadItem> Embeds = new List<DownloadItem>();
             public string 文本内容;
-
-            /// <summary>
-            /// Root node; children made by the private constructor copy Page and Su from their
-            /// parent.
-            /// </summary>
-            public DownloadItem(SuData su, Res8 rid)
+            CancellationToken Token;
+
+            /// <summary>
+            /// Root node; children made by the private constructor copy Page, Su and Token from
+            /// their parent.
+            /// </summary>
+            public DownloadItem(SuData su, Res8 rid, CancellationToken token)
             {
                 Su = su;
                 Page = Su.Page;
                 Rid = rid;
+                Token = token;
             }
 
             DownloadItem(DownloadItem parent, Res8 rid)
@@ -268,6 +288,20 @@
                 Page = parent.Page;
                 Rid = rid;
                 Su = parent.Su;
+                Token = parent.Token;
+            }
+
+            /// <summary>
+            /// When the download has been cancelled, reports it to cbFail and returns true; the
+            /// caller must then return without continuing the chain.
+            /// </summary>
+            bool Check取消(Action<string> cbFail)
+            {
+                if (!Token.IsCancellationRequested)
+                    return false;
+
+                cbFail?.Invoke(下载取消提示);
+                return true;
             }
 
             public void Run列表(List<Res8> list, Action callback, Action<string> cbFail)
@@ -422,10 +456,14 @@
             /// Walks Embeds in order, letting each nested SGF or SVG finish its own subtree before
             /// moving on. ptr is incremented before the lambda captures it, so the next call
             /// resumes at the following index. Example: [a.svg, b.png, c.sgf] loads a's subtree,
-            /// skips b, loads c's subtree, then calls cb.
+            /// skips b, loads c's subtree, then calls cb. A cancelled download stops at the next
+            /// step and calls cbFail instead.
             /// </summary>
             void LoadEmbeds关键资源(int ptr, Action cb, Action<string> cbFail)
             {
+                if (Check取消(cbFail))
+                    return;
+
                 if (ptr == Embeds.Count)
                 {
                     cb?.Invoke();
@@ -475,6 +513,11 @@
                             cb?.Invoke();
                             return;
                         }
+
+                        // Only reached with resources still to fetch, so cancelling during the
+                        // last batch still ends in success.
+                        if (Check取消(cbFail))
+                            return;
 
                         LoadList分开多次(rest, 总字节, 已完成字节 + 本次字节, cb, cbFail);
                     }, cbFail);
